The box and Gaussian blurs accept only one radius, which is applied both vertically and horizontally. Effects sometimes need a blur along one direction only, such as a horizontal smear, or a softer blur on one axis than on the other. Today that cannot be expressed. Both blurs should accept a separate horizontal and vertical radius. A radius of zero or less should leave that direction untouched, so a horizontal-only blur is possible. Every existing single-radius call must keep producing exactly the result it produces now.

Both NormalBlur and GaussianBlur are already separable. One Parallel.For walks every column, reading from src and writing into dst. A second walks every row, reading from dst and writing back into src, and src is what they return. The column pass handles the vertical direction and the row pass the horizontal one. Each pass takes its radius as an argument, so it is only the public signatures that tie the two directions to the same zone. Splitting that value into zoneX for the row pass and zoneY for the column pass is a natural fit for the existing code.

I want a direction with a radius of zero or less to be skipped entirely instead of being run with zero. For the Gaussian case this is required, not a matter of taste. Kernel computes Math.Exp(-i * i / (2d * zone * zone)), and with zone 0 that is 0 divided by 0 at i = 0, so the weights come out as NaN. GaussianLine then compares maxAlphaSum > 0, which is false for NaN, so it writes nothing. For NormalLine with zone 0, each step subtracts pixel k and adds it back in the same iteration, so maxCount is 0 and nothing is written either. Depending on either quirk to behave like "no blur" would be fragile, and it would still cost a full parallel pass. So the new Gaussian overload builds a kernel only for a positive radius and leaves the other as null. The new box overload checks the sign of each radius directly.

Skipping a pass creates a buffer problem. When the column pass is skipped, the row pass still reads from dst, so dst must already hold the source. When the row pass is skipped, the result has to come from dst, because src was never touched by a blur. There is also a subtler point. Both line methods leave a pixel unwritten when its whole window is transparent, so whatever the destination buffer held beforehand shows through. I therefore start each new method with Buffer.BlockCopy from src into dst, the same way Directional already begins. With that copy in place, dst is a faithful starting point whichever passes run, and an unwritten pixel keeps its source value. The method returns dst when the row pass is skipped and src otherwise. If both radii are non-positive, the result is simply the copy, an unchanged image.

I considered turning the existing single-radius overloads into thin wrappers around the new ones. The extra copy and the skip logic would then also apply to old calls, and a zero radius would reach a different code path than today. The uses include NormalBlur(image, 1) in the loop blur, GaussianBlur(image, range, quality) in several effects, and tests that compare the Gaussian result against the sequential Blur class. I would rather not disturb any of that. The old bodies stay exactly as they are, and the new overloads sit beside them. The duplication amounts to a few lines of Parallel.For calls.

Overload resolution also needs checking. The box blur gains NormalBlur(Bitmap, int, int) and NormalBlur(Bitmap, float, float). Every existing call has two arguments, so none of them can bind to the three-argument forms. The float version rounds each radius up with Math.Ceiling, matching the existing float overload, so 2.1 still behaves as 3. GaussianBlur gains a four-argument form, (image, zoneX, zoneY, quality). Every current call, including the test's GaussianBlur(i, 4, 2), passes three arguments and keeps binding to the original method. I leave ChannelGaussianBlur alone. Its line method writes only one channel byte, so the buffer reasoning differs, and nothing asks for it yet.

Here is an example with the box blur. With NormalBlur(image, 2, 0), the column pass is skipped and dst is a plain copy. The row pass then runs NormalLine with zone 2, so the pixel at column 5 averages columns 4 to 7 of its own row, clipped to the row, weighted by alpha as usual. Its vertical neighbours contribute nothing. With NormalBlur(image, 2), the same pixel first averages rows 4 to 7 of its column and then columns 4 to 7 of that intermediate result. That output is unchanged from today because the old body is untouched.

For the Gaussian, GaussianBlur(image, 0, 2, 1) gives a kernelY of three weights, for distances 0, 1 and 2, with distance 2 at about 0.61 of the centre. kernelX is null, so the method returns dst straight after the column pass: a purely vertical Gaussian. With zoneX 0.5, Math.Ceiling gives valX 1 and Kernel builds two weights. That is a very light blur, not a skipped one, because only a radius of exactly zero or less counts as off.

Negative radii are worth a thought. For the Gaussian, a radius like -3 would give val -3, and Kernel would try to allocate an array of length -2, which throws. The positive-radius check in the new overload keeps Kernel from ever being called with such a value. For the box blur, a negative zone would make NormalLine's loop start at a positive k and skip the first outputs, which is not meaningful. The > 0 test turns every such value into "skip".

The file header describes the two-pass scheme and should also say how the new overloads map radii to passes and when a pass is skipped. I add one sentence for that. Each new method gets a short Japanese summary in the same style as the existing doc comments.

A test should pin down a few things. With one radius set to zero, the output must equal a single-direction pass: for instance, a single bright column must stay a single column under NormalBlur(image, 0, 3) but spread under NormalBlur(image, 3, 0). With both radii equal, the new overloads must match the single-radius ones pixel for pixel on fully opaque images. With both radii zero, the result must equal the input.

@@ -3,7 +3,9 @@
  * Gaussian and single-channel blurs are separable. A first Parallel.For blurs every column from
  * the source buffer into the second buffer, and a second blurs every row back into the source
  * buffer, which is then returned. In the box, Gaussian and directional blurs, color is weighted by
- * pixel alpha so transparent pixels lend no color. The radial and rotational blurs share
+ * pixel alpha so transparent pixels lend no color. Overloads that take separate horizontal and
+ * vertical radii run the column pass with the vertical radius and the row pass with the
+ * horizontal one, skipping any pass whose radius is 0 or less. The radial and rotational blurs share
  * Directional, and the bilateral and out-of-focus filters forward to Blur with true as the last
  * argument.
  */
@@ -35,10 +37,40 @@
             });
         }
 
+        /// <summary>
+        /// 横方向と縦方向で別々の範囲を指定してぼかします。範囲が0以下の方向はぼかしません。
+        /// </summary>
+        public static Bitmap NormalBlur(Bitmap image, int zoneX, int zoneY)
+        {
+            int w = image.Width, h = image.Height;
+            return Util.ProcessPixels(image, (src, dst) =>
+            {
+                // dst starts as a copy of the source, so a skipped pass or a pixel left unwritten
+                // keeps its source value.
+                Buffer.BlockCopy(src, 0, dst, 0, src.Length);
+                if (zoneY > 0)
+                {
+                    Parallel.For(0, w, x => NormalLine(src, dst, x * 4, w * 4, h, zoneY));
+                }
+                if (zoneX <= 0)
+                {
+                    return dst;
+                }
+                Parallel.For(0, h, y => NormalLine(dst, src, y * w * 4, 4, w, zoneX));
+                return src;
+            });
+        }
+
         public static Bitmap NormalBlur(Bitmap image, float zone)
         {
             // Fractional radii are rounded up, so 2.1 behaves as 3.
             return NormalBlur(image, (int)Math.Ceiling(zone));
+        }
+
+        public static Bitmap NormalBlur(Bitmap image, float zoneX, float zoneY)
+        {
+            // Each radius is rounded up on its own, as in the single-radius overload.
+            return NormalBlur(image, (int)Math.Ceiling(zoneX), (int)Math.Ceiling(zoneY));
         }
 
         public static Bitmap GaussianBlur(Bitmap image, float zone, int quality)
@@ -52,6 +84,34 @@
             {
                 Parallel.For(0, w, x => GaussianLine(src, dst, x * 4, w * 4, h, kernel, val, quality));
                 Parallel.For(0, h, y => GaussianLine(dst, src, y * w * 4, 4, w, kernel, val, quality));
+                return src;
+            });
+        }
+
+        /// <summary>
+        /// 横方向と縦方向で別々の範囲を指定してガウスぼかしをかけます。範囲が0以下の方向はぼかしません。
+        /// </summary>
+        public static Bitmap GaussianBlur(Bitmap image, float zoneX, float zoneY, int quality)
+        {
+            int w = image.Width, h = image.Height;
+            int valX = (int)Math.Ceiling(zoneX);
+            int valY = (int)Math.Ceiling(zoneY);
+            // A kernel is built only for a positive radius; a zero radius would give NaN weights
+            // in Kernel.
+            double[] kernelX = zoneX > 0 ? Kernel(zoneX, valX) : null;
+            double[] kernelY = zoneY > 0 ? Kernel(zoneY, valY) : null;
+            return Util.ProcessPixels(image, (src, dst) =>
+            {
+                Buffer.BlockCopy(src, 0, dst, 0, src.Length);
+                if (kernelY != null)
+                {
+                    Parallel.For(0, w, x => GaussianLine(src, dst, x * 4, w * 4, h, kernelY, valY, quality));
+                }
+                if (kernelX == null)
+                {
+                    return dst;
+                }
+                Parallel.For(0, h, y => GaussianLine(dst, src, y * w * 4, 4, w, kernelX, valX, quality));
                 return src;
             });
         }
